The duplicate-description check on question templates only works in the browser. The Remote rule on QuestionDescription makes the page call the controller, but nothing stops a duplicate from being saved when the model is validated on the server: a form posted without script, an import, or a service that builds the model itself. We want the model to report a duplicate description (same type, different template) with the existing "already exists" message whenever server-side validation is given a way to look duplicates up. Validation that is not given one should behave exactly as it does today.

Today QuestionsTemplateModel validates itself only through attributes. QuestionDescription has Required, MaxLength(250) and a Remote attribute that names IsQuestionExist on the QuestionTemplate controller in the Recruitment area. It posts QuestionTemplateCode and QuestionTypeCode as additional fields. The doc comment already says the check runs "from the browser only". Remote adds no server-side validation: Validator.TryValidateObject and MVC model binding both pass over it. So a request that skips the client script, or any code that fills the model and validates it directly, never learns about a duplicate. The class has no other hook where such a rule could live.

The model cannot query the database itself. It is a plain mapped class with no data access, and pulling a repository into it would tie Models.Common to a data layer. The controller action is also out of reach from here. The cleanest seam the framework offers is IValidatableObject together with ValidationContext.GetService. I will implement Validate and ask the context for a small lookup interface that I define next to the model. It has one method, IsQuestionExist(int? questionTemplateCode, int questionTypeCode, string questionDescription), which mirrors the values the Remote attribute already sends. Whoever validates on the server registers an implementation in the service provider it passes to the ValidationContext, and the rule runs.

I looked at the other shapes the code suggests. A custom attribute on QuestionDescription would still need the same lookup through the context, and it would split the duplicate logic across two attributes on one property. Copying the controller's query into the model is impossible without a data dependency. With an interface plus IValidatableObject the model stays free of persistence, and a caller can test it with a stub.

When no checker is available, Validate yields nothing. MVC 5's validatable-object adapter probably builds its ValidationContext without a service provider, so GetService returns null there. Existing pages therefore keep exactly their present behaviour, with the browser-side Remote check as the only duplicate check. I also skip the lookup when QuestionDescription is null or whitespace. Required already reports that case, and a lookup on an empty description means nothing. The description goes to the checker as-is, the same as the Remote call sends it, so trimming or case rules stay the checker's choice and match the controller.

The error reuses QuestionTemplateRes.MsgQuestionDescriptionExist, the same resource the Remote attribute names. It is a static string property, since the attribute already resolves it by name. The result carries nameof(QuestionDescription) as its member name, so the message lands on the same field as the client-side one. Nothing else in the class changes. The lists the constructor creates, the keys and the other attributes all stay as they are, so the code that holds a QuestionsTemplateModel as a navigation property from RankingAnswerModel, or as QuestionTemplate on OrientationsQuestionModel, compiles and behaves as before.

Here is an example. Take template code 5, type 2 and description "What is your notice period?", validated with Validator.TryValidateObject and a provider whose checker returns true for that triple. Today the result list is empty and the duplicate goes through. With the change it holds one ValidationResult with the "exists" message on QuestionDescription. The same model validated with no provider gives an empty list both now and after. A model with QuestionTypeCode 0 fails the Range attribute first. Because the validator calls IValidatableObject only when the property attributes pass, the checker is not consulted at all in that case.

Two comments need mending. The class summary should say that the duplicate check can also run on the server. The QuestionDescription summary now says "from the browser only", which stops being the whole story, so it should mention that Validate repeats the check when a checker is supplied. The new interface gets its own short summary, which explains that it is registered with the ValidationContext.

Tests should cover four cases. With no service provider, a duplicate-looking model still validates clean. With a stub checker returning true, exactly one result appears, carrying MsgQuestionDescriptionExist and the member name QuestionDescription. With a stub returning false, nothing is reported. The stub also records the arguments it receives, so a test can check that QuestionTemplateCode, including null for a new template, and QuestionTypeCode reach it unchanged.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Maps to dbo.Rec_QuestionTemplate. The key is nullable and is also posted to the remote
-    /// duplicate check.
+    /// duplicate check. The same duplicate check also runs on the server through Validate when the
+    /// validation context supplies an IQuestionDescriptionDuplicateChecker.
     /// </summary>
     [Table("Rec_QuestionTemplate", Schema = "dbo")]
     [PrimaryKey(nameof(QuestionTemplateCode))]
-    public class QuestionsTemplateModel
+    public class QuestionsTemplateModel : IValidatableObject
     {
         public int? QuestionTemplateCode { get; set; }
 
@@ -37,7 +38,8 @@
         /// <summary>
         /// Remote runs IsQuestionExist on the QuestionTemplate controller in the Recruitment area
         /// from the browser only. It posts the code and type so a question can be checked against
-        /// others of its type.
+        /// others of its type. On the server, Validate repeats the check with the same values when
+        /// a duplicate checker is supplied through the validation context.
         /// </summary>
         [Display(ResourceType = typeof(QuestionTemplateRes), Name = nameof(QuestionTemplateRes.QuestionDescriptionEnLabel))]
         [Required(ErrorMessageResourceType = typeof(QuestionTemplateRes), ErrorMessageResourceName = nameof(QuestionTemplateRes.QuestionDescriptionRequired))]
@@ -77,5 +79,38 @@
             RatingAnswers = new List<RatingAnswerModel>();
             RankingAnswers = new List<RankingAnswerModel>();
         }
+
+        /// <summary>
+        /// Server-side counterpart of the Remote check on QuestionDescription. It runs only when the
+        /// validation context supplies an IQuestionDescriptionDuplicateChecker; otherwise it adds nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checker = validationContext?.GetService(typeof(IQuestionDescriptionDuplicateChecker)) as IQuestionDescriptionDuplicateChecker;
+            if (checker == null || string.IsNullOrWhiteSpace(QuestionDescription))
+            {
+                yield break;
+            }
+
+            if (checker.IsQuestionExist(QuestionTemplateCode, QuestionTypeCode, QuestionDescription))
+            {
+                yield return new ValidationResult(
+                    QuestionTemplateRes.MsgQuestionDescriptionExist,
+                    new[] { nameof(QuestionDescription) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up whether another question of the same type already uses a description. Register it
+    /// with the ValidationContext to get the duplicate check outside the browser.
+    /// </summary>
+    public interface IQuestionDescriptionDuplicateChecker
+    {
+        /// <summary>
+        /// Returns true when a question template other than questionTemplateCode, of type
+        /// questionTypeCode, already has the given description.
+        /// </summary>
+        bool IsQuestionExist(int? questionTemplateCode, int questionTypeCode, string questionDescription);
     }
 }
